When the mesial/distal rotation attachment is refused for a tooth, or its fitting fails, nothing says why. The checks just return false, both format A fittings throw the same text whichever tooth or direction was involved, and the "myTransformation null" exception carries no context. We need diagnostics that identify the tooth and give the reason: turn too small, wrong tooth type, an attachment already in the way, or the geometry that found no surface point. Failures should be traced by default; routine refusals only when detailed tracing is turned on. Return values, exceptions and their messages must not change.

The class answers two questions before an attachment goes on a tooth, and both answers are bare booleans. AttachedConditionsJudgment returns false when the absolute angle is under 5 degrees. IsAttachableChecker returns false either because the tooth type shares no flag with _typeA or _typeB, or because a standard, optimized or cutout attachment is already present. From outside, these refusals look identical, so a user who sees that an attachment will not go on gives a maintainer nothing to start from.

The fitting side is worse, because there something has really gone wrong. When ProjectPointToMeshVertex finds no point, the distal and the mesial format A fittings both throw an Exception with the same text, 特征化定位失败. It names neither the tooth nor the direction, and the inputs that decide the outcome, namely the ray, its start and the mesh centre, are lost. The null check on myTransformation has the same flaw: "myTransformation null" does not say which tooth or which format led there.

I want the reasons recorded where they are known, without altering what callers get. One obvious alternative is to put the detail into the exception messages. I decide against that: the texts may be shown to users or matched somewhere, which I would have to check, and the boolean refusals have no exception to carry anything. A trace covers both kinds of outcome in the same way and leaves the contract alone.

For the mechanism I take TraceSource from System.Diagnostics, since it is in the standard library and has levels. Plain Trace.WriteLine would be shorter, but it has no level to separate the routine from the serious. That matters here. The type is tested for in the view code that handles tooth hovering and attachment moving, so the checks probably run many times during one drag, and a line for each refused tooth would bury everything else. Refusals therefore go out as Verbose and failures as Error, with the source's default level at Warning. Failures appear at once, and refusals stay quiet until someone raises the level for the source named MesialDistalRotationAttachment.

The cost of a silent refusal should stay small as well. TraceRefusal takes a format string and arguments and asks the switch before it formats anything, so at the default level a refusal costs a small argument array and one comparison. An interpolated string at the call site would be built every time, even when nobody listens.

The angle needs some care in how it is printed. The code rounds TraverseAngle divided by π to seven places and multiplies by 180, so the largest value that still fails is 0.0277777 times 180, which is 4.999986. With two decimals the trace would claim that 5.00 is under 5. Five decimals give 4.99999, which is honest. The sign is kept, because a negative turn is refused by the same absolute comparison, and the wording says the minimum applies in either direction.

Take a TraverseAngle of 0.08 rad. The ratio rounds to 0.0254648 and the angle is 4.583664 degrees. Today the method returns false and leaves no sign of the reason. Afterwards it still returns false, and with Verbose on the trace says the tooth was refused for a turn of 4.58366 degrees against the 5 degree minimum. An angle of 0.1 rad gives about 5.73 degrees, goes past this check as before, and writes nothing there.

The next condition in the same method compares the direction with the sign of the angle. I leave it without a trace. Once the angle is at least 5 degrees in size, its sign comes from the same TraverseAngle that GetMesialDistalType probably reads, so a disagreement should not occur, and a message for it would only suggest a case that does not happen.

In IsAttachableChecker, counting the blocking attachments is enough for a yes or no but cannot say which one blocks. I take the first match with FirstOrDefault under the same three type tests and check it for null. A positive count and a non-null first match are equivalent here, since an item that passes an `is` test is never null, so the answer is the same for an empty set, for a set holding only unrelated items, and for one with several blockers. The trace then gives the runtime type name of the blocker, which is what one needs to know what to remove.

For the projection failure one shared helper serves both directions, so the two messages cannot drift apart. It receives the direction, the ray, the mesh centre and the vertex count, and takes the start of the ray from the tooth's Position. If zAxis is (0.866025, -0.5, 0), the present code throws the fixed text and the vector is gone; with the helper the trace shows (0.8660, -0.5000, 0.0000) next to the start, the centre and the vertex count, and then the same exception is thrown. Coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the separator. A degenerate vector would show up as NaN or zeros, which is a useful clue in itself.

Two limits are worth knowing. TraceSource has its own listener collection, so a file listener added to Trace.Listeners does not receive these events; it has to be attached to this source, and without configuration they go to the default listener, which a debugger displays. The trace calls also depend on the TRACE symbol, which normal project settings probably define for release builds too. Neither limit affects the results of the methods.

A test should pin the unchanged contract first: 0.08 rad is refused and 0.1 rad is not stopped by the minimum, a tooth of another type is refused, a tooth with a cutout is refused, and a failed projection still throws 特征化定位失败. With a capturing listener attached, it should then check that a refusal writes nothing at Warning and one event at Verbose that names the reason, and that a failed projection writes one Error event with the right direction before the exception arrives.

@@ -20,6 +20,8 @@
 using devDept.Geometry;
 using devDept.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -60,6 +62,47 @@
         /// </summary>
         private static ToothType _typeB = ToothType.FirstPremolar | ToothType.SecondPremolar;
         private List<AttachmentSizeType> _sizeMode ;
+
+        /// <summary>
+        /// Reports refused teeth and failed fittings. Failures are Error events and pass the default
+        /// Warning level; refusals are routine, so they are Verbose and need the level raised.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource("MesialDistalRotationAttachment", SourceLevels.Warning);
+        private const int RefusalEventId = 1;
+        private const int FittingFailureEventId = 2;
+
+        /// <summary>
+        /// Traces why a tooth may not take this attachment. The reason is only formatted when
+        /// Verbose events are wanted, so a refusal stays cheap otherwise.
+        /// </summary>
+        private static void TraceRefusal(ToothBlockReference tooth, string reasonFormat, params object[] args)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            _diagnostics.TraceEvent(TraceEventType.Verbose, RefusalEventId,
+                "Tooth {0} ({1}) refused: {2}", tooth.Num, tooth.Type, reason);
+        }
+
+        /// <summary>
+        /// Traces the geometry of a format A fitting that found no surface point.
+        /// </summary>
+        private static void TraceProjectionFailure(ToothBlockReference tooth, OptimiziedMesialDistalType direction,
+            Vector3D ray, Point3D meshCenter, int vertexCount)
+        {
+            _diagnostics.TraceEvent(TraceEventType.Error, FittingFailureEventId,
+                "{0} format A fitting failed on tooth {1} ({2}): no surface point from {3} along {4}; mesh has {5} vertices centred at {6}",
+                direction, tooth.Num, tooth.Type,
+                FormatCoordinates(tooth.Position.X, tooth.Position.Y, tooth.Position.Z),
+                FormatCoordinates(ray.X, ray.Y, ray.Z),
+                vertexCount,
+                FormatCoordinates(meshCenter.X, meshCenter.Y, meshCenter.Z));
+        }
+
+        private static string FormatCoordinates(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F4}, {1:F4}, {2:F4})", x, y, z);
+        }
 
         public OptimiziedMesialDistalType MesialDistalType
         {
@@ -110,7 +153,12 @@
                 angle = Math.Round(tooth.TraverseAngle /Math.PI ,7) *180;
             else
                 throw new ArgumentNullException();
-            if (Math.Abs(angle) < 5) return false;
+            if (Math.Abs(angle) < 5)
+            {
+                // Five decimals, so that an angle just under the limit is not shown as 5.
+                TraceRefusal(tooth, "turn of {0:F5} degrees is under the 5 degree minimum in either direction", angle);
+                return false;
+            }
             // Rejects the tooth when the mesial or distal direction from GetMesialDistalType does
             // not agree with the sign of the angle in degrees.
             if ((GetMesialDistalType(tooth) == OptimiziedMesialDistalType.Mesial) != angle >0) return false;
@@ -131,14 +179,21 @@
 
             // Only canines and first or second premolars may take this attachment.
             if ((tooth.Type & _typeA) == 0 && (tooth.Type & _typeB) == 0)  // 非A、B类牙 不允许此附件
+            {
+                TraceRefusal(tooth, "only teeth of type {0} or {1} are accepted", _typeA, _typeB);
                 return false;
+            }
 
             if (tooth.AttachmentSet.Count > 0)    //判断一个同级别的附件是否已经存在于tooth中。
             {
                 // One attachment of any standard, optimized (this class included) or cutout kind
                 // already on the tooth blocks another, so each tooth carries at most one of them.
-                if( tooth.AttachmentSet.Count(item => item is StandardAttachmentBlockRef ||item is OptimizedAttachmentBlockRef ||item is CutoutBlockReference)>0)
-                return false;  //一个同类型附件已存在于tooth中
+                var blocking = tooth.AttachmentSet.FirstOrDefault(item => item is StandardAttachmentBlockRef ||item is OptimizedAttachmentBlockRef ||item is CutoutBlockReference);
+                if (blocking != null)
+                {
+                    TraceRefusal(tooth, "it already carries a {0}", blocking.GetType().Name);
+                    return false;  //一个同类型附件已存在于tooth中
+                }
             }
 
             #endregion
@@ -227,7 +282,12 @@
             }
 
             if (myTransformation == null)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, FittingFailureEventId,
+                    "{0} fitting returned no transformation for tooth {1} ({2}), TraverseAngle {3} rad",
+                    typeFormat, tooth.Num, tooth.Type, tooth.TraverseAngle);
                 throw new Exception("myTransformation null");
+            }
             return myTransformation;
         }
 
@@ -278,6 +338,8 @@
                 if (!ProjectPointToMeshVertex(tooth.Position, computableMesh, point,
                      zAxis, out point3Ds))
                 {
+                    TraceProjectionFailure(tooth, OptimiziedMesialDistalType.Distal, zAxis, point,
+                        computableMesh.Vertices.Length);
                     throw new Exception("特征化定位失败");
                 }
                 #endregion
@@ -364,6 +426,8 @@
                 if (!ProjectPointToMeshVertex(tooth.Position, computableMesh, point,
                     zAxis, out point3Ds))
                 {
+                    TraceProjectionFailure(tooth, OptimiziedMesialDistalType.Mesial, zAxis, point,
+                        computableMesh.Vertices.Length);
                     throw new Exception("特征化定位失败");
                 }
 
